Every relay in this panel's Control Events region repeats the same hand-written guard: test the event for null, then name it again to raise it. That is nine copies of one decision, with seven lines of scaffolding around a single forwarded call, and each copy names its event twice, so a copy-paste slip could test one event and raise another. Please reduce the relays so each names its event once and reads as plain forwarding. Handler names, signatures, the sender and args passed on, and silence when nobody has subscribed must all stay as they are. Comments must stay true.

I start from what the relays do today. Each of the nine private handlers takes a sender and an args object, asks whether one of the panel's events is null, and if it is not, raises that event with the same two values. Nothing else happens in any of them: no state is changed, no value is computed, and no args object is rebuilt. The only things that vary from one to the next are the event's name and the type and name of the args parameter.

The cost is in the shape. A method whose whole meaning is "pass this on" takes seven lines, of which one does the work. The comment inside TextBox_HeightChanged even says that the same guard appears in every relay below, which is an honest description of duplication. A reader who wants to confirm that all nine behave alike has to compare nine copies of the condition and the call.

There is a more concrete weakness too: each guard names its event twice. JumpButton_ButtonClicked and CheckBox_CheckBoxSelected sit next to each other and both take a BookmarkNameEventArgs, so a relay copied from one to the other could easily test JumpButtonClicked and then raise CheckBoxSelected. If the two events happen to share a compatible signature, that compiles. It then throws when only the first has a subscriber, and stays silent when only the second has one. Nothing is mismatched now, but the form invites it.

The language already has an expression for this pattern. A null-conditional Invoke evaluates the event field once, skips the call if the field is null, and otherwise invokes the delegate with the given arguments. Since that leaves a single expression as the body, I also give each relay an expression body. Each handler then occupies two lines: its existing signature, and the event it forwards to.

I did consider a shared private helper that takes the handler, the sender and the args. It would suit the relays that carry plain System.EventArgs, but the others carry BookmarkNameEventArgs, PartyButtonEventArgs and HelpTextEventArgs, and their events are probably declared with distinct delegate types. That means either one overload per delegate type, which moves the duplication instead of removing it, or a late-bound call through the Delegate base class, which gives up compile-time checking and wraps exceptions thrown by subscribers. Neither is worth it for a one-line forward.

Another option is to give every event an empty delegate at its declaration, so that the field is never null and the guard can go. That spreads the fix over the declarations as well as the relays, and it relies on every future event being initialised the same way. Keeping the null handling at the point where the event is raised is more local and asks nothing of the declarations.

Take a concrete case. A field loses focus and TextBox_Leave runs with that field as sender and EventArgs.Empty, while nothing is attached to TextBoxLeave. Under the present lines the comparison with null is false and the method returns. Under the new lines the null-conditional operator finds null, does not call Invoke, and the method returns. The outcome is the same in both: no call and no exception.

Now suppose one subscriber is attached to PartyButtonClicked and a heading is pressed, so PartyButton_Clicked receives the heading and a PartyButtonEventArgs whose category is Contractor. At present the guard passes and the subscriber gets the heading and that very args object. With the new form, Invoke hands over the same two references. With several subscribers, the delegate still calls them in the order they were attached, and an exception thrown by one still travels straight out of the relay, because Invoke on a typed delegate is the same call as the shorthand in use today.

There is one small difference, and it is a harmless one. The current code reads the event field twice, once for the test and once for the call. If the last subscriber detached on another thread between those reads, the second would yield null and the call would throw a NullReferenceException. The new form reads the field once, so that window closes. On a forms panel, events are normally attached and raised on the interface thread, so I treat this as a side benefit and not as the reason for the work.

TextBox_HeightChanged deserves a second look because its summary explains that HeightChanged is declared with new and hides a base-class member. The simple name inside the panel resolves to the panel's own event whether it is called directly or through Invoke, so the relay keeps raising that one and the summary stays correct. I do not qualify the name with this or base, since that would suggest a choice that is not being made.

The comment inside that same method does need attention. It says that the event field is null when nothing has subscribed, that the call is skipped, and that the same guard appears in every relay below. The fact is still useful to someone unfamiliar with the operator, but there is no longer a guard block to point at, nor a body to hold the remark. I move the information into the summary and word it around the conditional call, saying once that it applies to the relays that follow.

Signatures stay exactly as they stand, including the qualified System.EventArgs in three of them and the parameter names bookmarkName and category. The handlers are attached by name from the designer code, which also holds the panel's parameterless constructor, so a rename would break the build there. An expression body has no effect on how a method is bound to an event, and the wiring needs no matching change.

One thing has to be checked before this goes in: both the null-conditional operator and expression-bodied methods need C# 6 or later. The project probably builds with a compiler that accepts them, but the surrounding style is older, so the configured language version is worth confirming. If it is pinned lower, the build fails immediately with a clear error, so there is no risk of a quiet change at run time.

For tests, I would pin the forwarding contract and not the syntax. For each relay, one case with no subscriber should complete without throwing, and one case with a subscriber should receive the identical sender and args references exactly once. A further case worth having attaches a subscriber to just one of the events that carry BookmarkNameEventArgs, triggers each of those relays in turn, and checks that only the matching one reaches it. That last case guards against exactly the crossed-name slip that the doubled guard makes easy.

@@ -92,105 +92,58 @@
         /// <summary>
         /// HeightChanged is declared with new, so this raises the panel's own event and not the
         /// base-class member; handlers attached through a base-class reference are not called from
-        /// here.
+        /// here. When nothing has subscribed, the event field is null and the conditional call
+        /// does nothing; the same holds for every relay below.
         /// </summary>
-        private void TextBox_HeightChanged(object sender, System.EventArgs e)
-        {
-            // When nothing has subscribed, the event field is null and the call is skipped; the
-            // same guard appears in every relay below.
-            if (HeightChanged != null)
-            {
-                HeightChanged(sender, e);
-            }
-        }
+        private void TextBox_HeightChanged(object sender, System.EventArgs e) =>
+            HeightChanged?.Invoke(sender, e);
 
         /// <summary>
         /// Attached to Leave on every edit field, so the sender is the field control that lost
         /// focus.
         /// </summary>
-        private void TextBox_Leave(object sender, System.EventArgs e)
-        {
-            if (TextBoxLeave != null)
-            {
-                TextBoxLeave(sender, e);
-            }
-        }
+        private void TextBox_Leave(object sender, System.EventArgs e) =>
+            TextBoxLeave?.Invoke(sender, e);
 
         /// <summary>
         /// Shared by all the edit fields. To know which value changed, a subscriber must look at
         /// the sender, for example its ProjectPartyCategory and ProjectPartyFieldName.
         /// </summary>
-        private void Control_Edited(object sender, System.EventArgs e)
-        {
-            if (ControlEdited != null)
-            {
-                ControlEdited(sender, e);
-            }
-        }
+        private void Control_Edited(object sender, System.EventArgs e) =>
+            ControlEdited?.Invoke(sender, e);
 
         /// <summary>
         /// The bookmark args object is passed on as received, so whatever the field put in it
         /// reaches the subscriber unchanged.
         /// </summary>
-        private void Textbox_Selected(object sender, BookmarkNameEventArgs bookmarkName)
-        {
-            if (TextBoxSelected != null)
-            {
-                TextBoxSelected(sender, bookmarkName);
-            }
-        }
+        private void Textbox_Selected(object sender, BookmarkNameEventArgs bookmarkName) =>
+            TextBoxSelected?.Invoke(sender, bookmarkName);
 
+        private void JumpButton_ButtonClicked(object sender, BookmarkNameEventArgs bookmarkName) =>
+            JumpButtonClicked?.Invoke(sender, bookmarkName);
 
-        private void JumpButton_ButtonClicked(object sender, BookmarkNameEventArgs bookmarkName)
-        {
-            if (JumpButtonClicked != null)
-            {
-                JumpButtonClicked(sender, bookmarkName);
-            }
-        }
-
-        private void CheckBox_CheckBoxSelected(object sender, BookmarkNameEventArgs bookmarkName)
-        {
-            if (CheckBoxSelected != null)
-            {
-                CheckBoxSelected(sender, bookmarkName);
-            }
-        }
+        private void CheckBox_CheckBoxSelected(object sender, BookmarkNameEventArgs bookmarkName) =>
+            CheckBoxSelected?.Invoke(sender, bookmarkName);
 
         /// <summary>
         /// Raised by the three party headings, whose PartyCategory is Owner, Contractor or
         /// Architect. The category args identify which party's button was pressed.
         /// </summary>
-        private void PartyButton_Clicked(object sender, PartyButtonEventArgs category)
-        {
-            if (PartyButtonClicked != null)
-            {
-                PartyButtonClicked(sender, category);
-            }
-        }
+        private void PartyButton_Clicked(object sender, PartyButtonEventArgs category) =>
+            PartyButtonClicked?.Invoke(sender, category);
 
         /// <summary>
         /// Each edit field's synch button routes here, with the field as sender.
         /// </summary>
-        private void SynchButton_Clicked(object sender, BookmarkNameEventArgs e)
-        {
-            if (SynchButtonClicked != null)
-            {
-                SynchButtonClicked(sender, e);
-            }
-        }
+        private void SynchButton_Clicked(object sender, BookmarkNameEventArgs e) =>
+            SynchButtonClicked?.Invoke(sender, e);
 
         /// <summary>
         /// Help buttons on both the edit fields and the sub-heading labels route here, so the
         /// sender may be either kind of control.
         /// </summary>
-        private void HelpButton_Clicked(object sender, HelpTextEventArgs e)
-        {
-            if (HelpButtonClicked != null)
-            {
-                HelpButtonClicked(sender, e);
-            }
-        }
+        private void HelpButton_Clicked(object sender, HelpTextEventArgs e) =>
+            HelpButtonClicked?.Invoke(sender, e);
 
         #endregion
 
